When an exported user has two different folders with the same title under one parent, or two different files with the same title in one folder, the import merges them. The second folder's contents land in the first folder's directory, and the second file becomes a new version of an unrelated document. Please keep such items apart. The first keeps its title; later ones get a number, as in "Plans (2)" or "report (2).pdf", with the exported title kept as the directory description. Versions of one file must still stack in one document, and repeating an export in the same order must find the same names.

The import identifies things by title on the receiving side. For a folder below the top level it asks GetExists for a directory under the parent with folder.Title, and only calls AddDirectory when nothing comes back. For a file it asks GetIdByName for a document in the directory with file.Title, and a hit sends the stream to SaveExists. The external ids, folder.Id and file.Id, play no part in either lookup.

That is right for two cases: a repeated export, and the second version of a file, which has to find the document the first version made. It is wrong when two exported items merely share a title. The title cannot tell "the same thing again" from "another thing with the same name", and the code always assumes the former.

Take files 7 and 9, both titled report.pdf, in one folder, each with versions 1 and 2. The loop groups by id and sorts by version, so 7 comes fully before 9. Under the present lines, version 1 of file 7 creates report.pdf if no such document exists, and the other three versions all go into it. The result is one document whose latest content belongs to file 9, with file 7 buried in its history. With the new lines file 7 gets report.pdf and file 9 gets report (2).pdf, each with its own two versions.

Folders behave the same way. Folders 20 and 21, both titled Plans under one parent, end up with a single directory today: the first creates it and the second finds it through GetExists. Afterwards 20 maps to Plans and 21 to Plans (2). This matters for files too, because files of two merged folders share one directory and can then collide there.

The missing piece is a record of which exported item holds which name in which place. I keep two concurrent dictionaries, _folderNames and _fileNames, whose key is the place plus the name and whose value is the external id. ClaimName tries the title first. If the name is free, or already held by the same id, it is used; if another id holds it, the number goes up from 2 until a name fits. Because the same id always gets its own name back, later versions of a file still reach their document.

I considered working out the names inside one request, by grouping the list by folder and title. That is simpler, but the comment on _favorites already speaks of data gathered by ExportUser and kept for a later call, and folders can be mapped in one call and met again in another. Two requests that put different files into one directory would still merge. ExportUsersService is registered as a single instance, so fields on it last across calls, and the claims can sit beside _favorites in the same style.

Another route is to look at what is stored and skip any existing title. That fails at once: the import cannot tell a document left by an earlier run from one belonging to a different file, so every repeat would produce another numbered copy. Storing the external id with each document would settle it for good, but that means changing stored data for a rare case, which goes too far here.

The place is not the same for the two kinds. GetExists takes the parent and the user, so two users may each have a directory called Plans under a shared parent, and neither should be numbered because of the other. The folder key therefore holds both ids. GetIdByName takes only the directory, so the file key holds only that. ClaimName is generic over the place so that one loop serves both.

The number must not damage the extension. For files it goes before the last dot, so report.pdf becomes report (2).pdf and a.tar.gz becomes a.tar (2).gz. A title with no dot, or with its only dot in front, gets the number at the end. Folders have no extension, so v1.2 becomes v1.2 (2) and not v1 (2).2. The MIME type is still taken from file.Title, so the number has no effect on it.

A numbered name can itself be a real title. If files 7 and 9 are both report.pdf and file 11 is titled report (2).pdf, file 9 has taken that name by the time 11 arrives, so 11 becomes report (2) (2).pdf. That is ugly but keeps all three apart. If 11 comes first, 9 moves on to report (3).pdf. The loop checks every candidate against the claims, so neither order merges anything.

In SaveFile the claim is made right before the document lookup, once the content has been found. A file whose content is absent then takes no name away from one that can be saved. Names compare exactly, so Report.pdf and report.pdf count as different titles. Should the repository's lookup ignore case, those two would still merge as they probably do now; that still has to be checked.

The claims live only in memory and hold one entry per name until the process ends, which is probably acceptable for an import. After a restart they are rebuilt from the order of the input. The same list in the same order gives the same names, and the existing documents and directories are found again. A repeat that brings only file 9 in a fresh process would claim report.pdf, so I state the dependence on order in the field comments. Items merged by an earlier import stay merged; a full repeat puts the second one under its numbered name from then on.

Several spots have to use the claimed name together. The lookup, the file model passed to SaveExists, the FileEntity and the DocumentInfo must all agree, or a numbered document would carry the plain title in one of its records. For a new directory, Name takes the claimed name while Description stays folder.Title, so the exported title is not lost. The comments that say directories and documents are found by title need correcting as well.

Tests should pin the two-file case with two versions each and check that two documents get two versions apiece. They should repeat the same request on the same service and on a new one and expect no new names. Two sibling folders of one title should give Plans and Plans (2), both described as Plans, and two users under a shared parent should each get a plain Plans. A file with a unique title must keep its name, and titles such as README and .profile should be numbered at the end.

@@ -38,9 +38,11 @@
     /// <summary>
     /// Takes users, folders, files, favourites and mailboxes of the export source over, as the CSV
     /// import command does: a user is found by his external id or made; top folders land on the
-    /// user's root directories by folder type, the others below their parent (reused by title);
+    /// user's root directories by folder type, the others below their parent (reused by name);
     /// file versions come from &lt;path&gt;/.../file_&lt;id&gt;/v&lt;version&gt;/content.&lt;ext&gt;
-    /// and become documents or new versions of the document of the same title.
+    /// and become documents or new versions of the document of the same name. The name is the
+    /// exported title; when another exported folder or file already holds it in the same place, a
+    /// number is added: "Plans" and "Plans (2)", "report.pdf" and "report (2).pdf".
     /// </summary>
     public class ExportUsersService : IExportUsersService
     {
@@ -66,6 +68,21 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, List<(FavoriteTypes Type, long Id)>> _favorites = new ConcurrentDictionary<string, List<(FavoriteTypes, long)>>();
 
+        /// <summary>
+        /// Directory names held by exported folders, each with the external id of its folder. The
+        /// place is the parent directory and the user, since an existing directory is looked up by
+        /// both. Names are handed out in the order the folders arrive, so a repeated export finds
+        /// its directories again when it brings the folders in the same order.
+        /// </summary>
+        private readonly ConcurrentDictionary<((long ParentId, long UserId) Place, string Name), long> _folderNames = new ConcurrentDictionary<((long, long), string), long>();
+
+        /// <summary>
+        /// Document names held by exported files, each with the external id of its file. The place
+        /// is the directory alone, since an existing document is looked up without a user. The
+        /// order matters here as it does for folders.
+        /// </summary>
+        private readonly ConcurrentDictionary<(long Place, string Name), long> _fileNames = new ConcurrentDictionary<(long, string), long>();
+
         public ExportUsersService(IUserService userService, IUserRepository userRepository, IPasswordService passwordService,
             IRoleService roleService, IRoleRepository roleRepository, IDirectoryService directoryService,
             IDocumentDirectoryRepository documentDirectoryRepository, IDocumentRepository documentRepository,
@@ -144,7 +161,10 @@
 
             // Files are grouped by id, each group sorted by ascending Version, and groups keep the
             // order of their first appearance. So v1 is saved before v2, and v2 then goes into the
-            // document v1 created, found by title in SaveFile.
+            // document v1 created, found by name in SaveFile. Of two files with the same title in
+            // one directory, the one that is saved first keeps the title and the other gets a
+            // numbered name. Example: files 7 and 9, both report.pdf, become report.pdf and
+            // report (2).pdf, each with its own versions.
             foreach (var file in (request.Files ?? new List<FileExportData>()).GroupBy(x => x.Id).SelectMany(x => x.OrderBy(f => f.Version)))
             {
                 // A file whose folder is unknown or has no directory is skipped without logging.
@@ -319,14 +339,19 @@
                 if (parent == null)
                     continue;
 
-                // A directory of the same title under the parent, for this user, is reused, so
+                // Different folders of one title under the same parent stay separate: the first
+                // keeps the title, the next ones get a numbered name. The same folder met again,
+                // in this call or a later one, gets the name it already holds.
+                (long ParentId, long UserId) place = (parent.Id, userExportData.User.Id);
+                var name = ClaimName(_folderNames, place, folder.Title, false, folder.Id);
+                // A directory of that name under the parent, for this user, is reused, so
                 // rerunning the export does not duplicate it. Otherwise a Common directory is made
-                // with the title as both name and description.
-                folder.Folder = _documentDirectoryRepository.GetExists(parent.Id, folder.Title, userExportData.User.Id)
+                // with that name; its description is the exported title, without any number.
+                folder.Folder = _documentDirectoryRepository.GetExists(parent.Id, name, userExportData.User.Id)
                                 ?? _directoryService.AddDirectory(new DocumentDirectoryDto
                                 {
                                     CustomerId = userExportData.User.CustomerId,
-                                    Name = folder.Title,
+                                    Name = name,
                                     Description = folder.Title,
                                     OwnerId = userExportData.User.Id,
                                     ParentId = parent.Id,
@@ -355,9 +380,13 @@
             // is.
             var owner = file.UserId ?? userExportData.User.Id;
             var mimeType = FileMimeType.GetMimeType(file.Title);
-            // A document of the same name in the directory receives this version as a new version
+            // The name is claimed only now that the content is known to be there, so a file
+            // without content takes no name away from another file. All versions of one file with
+            // the same title get the same name.
+            var name = ClaimName(_fileNames, directory.Id, file.Title, true, file.Id);
+            // A document of that name in the directory receives this version as a new version
             // instead of a new document being made.
-            var id = _documentRepository.GetIdByName(directory.Id, file.Title);
+            var id = _documentRepository.GetIdByName(directory.Id, name);
             // If GetShort returns nothing for the found id, a new document is made.
             var exists = id == null ? null : _documentRepository.GetShort(new List<long> { id.Value }).FirstOrDefault();
             if (exists != null)
@@ -368,7 +397,7 @@
                     {
                         AccessModifier = FileAccessModifier.Public,
                         Description = file.Comment,
-                        Name = file.Title,
+                        Name = name,
                         OwnerId = owner,
                         Status = FileStatus.Uploaded,
                         MimeType = mimeType,
@@ -386,7 +415,7 @@
                 AccessModifier = (int)FileAccessModifier.Public,
                 Description = file.Comment,
                 DirectoryId = directory.Id,
-                Name = file.Title,
+                Name = name,
                 OwnerId = owner,
                 Status = FileStatus.Uploaded,
                 MimeType = mimeType,
@@ -398,11 +427,36 @@
                 Directory = new DocumentDirectoryDataModel { Id = directory.Id, Name = directory.Name, Type = directory.Type, OwnerId = directory.OwnerId, ParentId = directory.ParentId },
                 Documents = new List<DocumentInfo>
                 {
-                    new DocumentInfo { Name = file.Title, Description = file.Comment, DirectoryId = directory.Id, FileId = entity.Id, MimeType = mimeType, OwnerId = owner, Size = stream.Length }
+                    new DocumentInfo { Name = name, Description = file.Comment, DirectoryId = directory.Id, FileId = entity.Id, MimeType = mimeType, OwnerId = owner, Size = stream.Length }
                 }
             });
             // This is null when Save returns null or an empty list.
             return documents?.FirstOrDefault()?.Id;
         }
+
+        /// <summary>
+        /// The name an exported folder or file gets in its place: the title itself, or the title
+        /// with the first free number from 2 on when items with other ids hold the names before
+        /// it. The name stays with the id, so asking again gives the same answer.
+        /// </summary>
+        private static string ClaimName<TPlace>(ConcurrentDictionary<(TPlace Place, string Name), long> names, TPlace place,
+            string title, bool hasExtension, long id)
+        {
+            // The number of a file goes before its extension: a.tar.gz gives "a.tar (2).gz". A
+            // title without a dot, or with its only dot in front, gets the number at the end, as
+            // does every folder: "README (2)", ".profile (2)", folder "v1.2 (2)".
+            var dot = hasExtension ? title.LastIndexOf('.') : -1;
+            var name = title;
+            // GetOrAdd returns the id that holds the name: this id when the name was free or was
+            // claimed by the same item before, another id when the next number has to be tried.
+            // Names are compared exactly, so titles that differ in case do not collide.
+            for (var number = 2; names.GetOrAdd((place, name), id) != id; number++)
+            {
+                var suffix = $" ({number})";
+                name = dot > 0 ? title.Insert(dot, suffix) : title + suffix;
+            }
+
+            return name;
+        }
     }
 }
